A table list always puts its first cell flush against the start of the content and ends the content exactly at the last cell. A screen that wants breathing room there, for instance so that a floating button does not cover the last row, has no way to ask for it. Let callers choose how much empty space comes before the first cell and after the last, in vertical and horizontal lists. The space should scroll with the content, and cells must still appear and recycle at the right moments. Empty lists gain no space, and lists that ask for none stay as they are.

The geometry of this list rests on three calculations that have to agree: how long the content is, where each cell sits in it, and which indexes overlap the viewport. All three assume that cell 0 starts at position zero. The content length is the cell count times the cell size plus the gaps between cells. The cell position is the index times cell size plus spacing. The index range is the scrolled distance divided by that same slot size. Empty space before or after the cells has no place in any of them.

Spacing cannot stand in for it. It is multiplied by the cell count minus one, so it only ever falls between cells. A caller who raises it to get space at the bottom spreads all the rows apart and still gets nothing after the last one. Adding a dummy cell as a spacer is no better, because every cell has the same size and the handler would have to treat one index as not being data.

So I want two lengths, one before the first cell and one after the last, measured along the scroll axis. Start and end suit this better than top and bottom, because the same pair then means top and bottom in a vertical list and left and right in a horizontal one. I leave the cross axis alone: the need is about the two ends of the scroll, and cross-axis placement is a separate question.

The setting gets its own method, SetContentPadding, rather than two more parameters on InitTableView. That call already carries sizes, spacing and direction, and two more bare floats would be easy to mix up. A separate method also lets a screen change the space later without repeating its sizes. The archive panel calls SetCtrlHandler before InitTableView, so I don't want the new call to depend on order either. InitTableView does not touch the padding, and the two can run in any order as long as ReloadTable follows.

Changing only the content length would be the tempting small version. It works for the end space, since the cells stay put and the content simply runs on past them. It fails for the start space, because cell 0 would still be drawn at zero and all the extra length would show up at the far end. The start value therefore has to move every cell, and once cells move, the index range has to move by the same amount.

Here is what goes wrong if the range is left behind. Take ten cells 100 high with spacing 10, a viewport 200 high and a start padding of 20, scrolled to 225. Cell 1 now sits from 130 to 230, so its last five pixels are still on screen. The present formula gives floor(225 / 110) = 2 as the first index, which would recycle cell 1 while it can still be seen. Subtracting the padding first gives floor(205 / 110) = 1, and the cell stays. The end index is 4 either way, from 425 / 110 and 405 / 110.

The same list shows the length. Today it is 10 * 100 + 9 * 10 = 1090. With 20 before and 60 after it becomes 1170, so the largest scroll offset is 970. At that offset the first index is floor(950 / 110) = 8, and the raw end is ceil(1150 / 110) = 11, which the existing limit brings down to 10. Cell 9 covers 1010 to 1110, and the remaining 60 pixels are the requested space. With both paddings at zero, every expression reduces to the one used now.

The two directions currently spell out the length rule and the range rule separately, differing only in x and y. Adding the padding in place would mean writing the same subtraction and addition twice in each rule, and a slip in the horizontal copy would be easy to miss. I would rather have each rule take lengths along the scroll axis and let the direction branch choose which ones to pass. CalcContentLength, CalcCellStartPos and CalcCellIndexRangeAlongAxis then hold one rule each. The cell position and the range also sit next to each other, which helps because one is the inverse of the other.

An empty list needs a decision. Padding surrounds cells, so with no cells there is nothing to surround. If it still counted, a large padding could make an empty list scroll through nothing. I add it in the same condition that guards the spacing, a cell count of at least one, so an empty list keeps the viewport length it has today.

Short lists keep the rule that content never gets smaller than the viewport. Three cells 100 high with spacing 10 take 320, and 20 plus 60 brings that to 400. In a viewport 500 high the content is still 500. The cells start 20 down and nothing new scrolls. The minimum has to be applied after the padding is added, otherwise a short list would be stretched to the viewport and then pushed past it.

A start padding longer than the viewport is unusual but legal, for instance when a header image scrolls away above the rows. With padding 500, a viewport of 200 and offset 0, the end works out as ceil(-300 / 110) = -2. The fill loop would simply not run, but a range from 0 to -2 is an odd thing to keep in the fields, so I hold the end at zero. At the other end, a long trailing space can push the start index past the last cell, and with the end limited to the count the range is again empty.

Negative values would pull cells out of the content or cut the last one off, which is not what this setting is for. I treat them as zero. The new values only make sense together with a reload, because cells already placed stay where they are until then and the content keeps its old length. The method comment says so. Reloading from inside the setter would tie it to the handlers already being in place, and it would rebuild the list twice for a screen that sets everything up and then reloads.

Tests should pin the arithmetic in both directions. With no padding, the content length, the cell positions and the index range should match today's values, including the documented case of offset 165 showing cells 1 to 3. With padding 20 and 60, they should check the length 1170, cell 3 at -350 in a vertical list and at 350 in a horizontal one, and the offset 225 case that keeps cell 1. An empty list with padding, a short list and a start padding larger than the viewport cover the remaining branches.

One thing still has to be checked in a running scene: that cell prefabs are anchored so that the layout helper's offsets count from the content's leading edge. The present zero-based placement probably already relies on this, so the padding should add no new assumption. The comments that give worked numbers also need care, since the length of 320 and the 1 to 3 range hold only without padding, and they should say so.

@@ -6,6 +6,8 @@
  * into a pixel offset and recomputes the half-open index range. Controllers outside that range are
  * hidden and pushed into a pool, and the controller handler is asked for each index that is still
  * missing; the handler can take pooled ones back through GetUnUsedCellCtrl.
+ * SetContentPadding is optional and leaves empty space before the first cell and after the last
+ * one; that space belongs to the content and scrolls with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     Vector2 _viewSize = new Vector2();
     Vector2 _cellSize = new Vector2();
     float _spacing;
+    /// <summary>
+    /// Empty length along the scroll axis before the first cell; every cell is shifted by it.
+    /// </summary>
+    float _paddingStart;
+    /// <summary>
+    /// Empty length along the scroll axis after the last cell; it only makes the content longer.
+    /// </summary>
+    float _paddingEnd;
     TableViewType _dirType;
     #endregion
 
@@ -118,6 +128,18 @@
     }
 
     /// <summary>
+    /// Sets the empty space before the first cell and after the last one: top and bottom for
+    /// vertical lists, left and right for horizontal ones. Negative values count as zero. It can
+    /// run before or after InitTableView, but ReloadTable must follow, because only a reload
+    /// resizes the content and places the shown cells again.
+    /// </summary>
+    public void SetContentPadding(float start, float end)
+    {
+        _paddingStart = Mathf.Max(0f, start);
+        _paddingEnd = Mathf.Max(0f, end);
+    }
+
+    /// <summary>
     /// Allocates the collections that ReloadTable and the scroll callback use, so it must run
     /// before either of them.
     /// </summary>
@@ -134,7 +156,7 @@
     }
 
     /// <summary>
-    /// For example, 3 cells 100 high with spacing 10 give a content height of 300 + 2 * 10 = 320;
+    /// Without padding, 3 cells 100 high with spacing 10 give a content height of 300 + 2 * 10 = 320;
     /// spacing is only added between cells.
     /// </summary>
     public void ReloadTable(bool isKeepOffset = false)
@@ -144,16 +166,7 @@
 
         if (_dirType == TableViewType.Vertical)
         {
-            _contentTotalViewSize = _cellCount * _cellSize.y;
-            if (_cellCount >= 1)
-            {
-                _contentTotalViewSize += (_cellCount - 1) * _spacing;
-            }
-            // Filling at least the viewport keeps _totalScrollDistance from going negative.
-            if (_contentTotalViewSize < (_viewSize.y))
-            {
-                _contentTotalViewSize = _viewSize.y;
-            }
+            _contentTotalViewSize = CalcContentLength(_cellSize.y, _viewSize.y);
 
             //update content size
             RectTransform recTransform = _contentPanel.GetComponent<RectTransform>();
@@ -174,15 +187,7 @@
         }
         else
         {
-            _contentTotalViewSize = _cellCount * _cellSize.x;
-            if (_cellCount >= 1)
-            {
-                _contentTotalViewSize += (_cellCount - 1) * _spacing;
-            }
-            if (_contentTotalViewSize < (_viewSize.x))
-            {
-                _contentTotalViewSize = _viewSize.x;
-            }
+            _contentTotalViewSize = CalcContentLength(_cellSize.x, _viewSize.x);
 
             //update content size
             RectTransform recTransform = _contentPanel.GetComponent<RectTransform>();
@@ -304,14 +309,15 @@
                     _usedCellCtrlDic[i] = ctrl;
                     if (_dirType == TableViewType.Vertical)
                     {
-                        // Cells are placed downward from the top; for example, index 3 with cells
-                        // 100 high and spacing 10 sits at y = -330.
-                        float setOffsetY = -1 * (_cellSize.y + _spacing) * i;
+                        // Cells are placed downward from the top, after the start padding; for
+                        // example, index 3 with cells 100 high, spacing 10 and start padding 20
+                        // sits at y = -350.
+                        float setOffsetY = -1 * CalcCellStartPos(i, _cellSize.y);
                         LayoutUtil.LayoutParentTop(ctrl.GetGameObject().transform, 0f, setOffsetY);
                     }
                     else
                     {
-                        float setOffsetX = (_cellSize.x + _spacing) * i;
+                        float setOffsetX = CalcCellStartPos(i, _cellSize.x);
                         LayoutUtil.LayoutParentLeft(ctrl.GetGameObject().transform, setOffsetX, 0f);
                     }
                 }
@@ -320,56 +326,80 @@
     }
 
     /// <summary>
-    /// For example, with offset 165, a viewport 200 high, cells 100 high, spacing 10 and 10 cells:
+    /// Without padding, with offset 165, a viewport 200 high, cells 100 high, spacing 10 and 10 cells:
     /// start = floor(165/110) = 1 and end = ceil(365/110) = 4, so cells 1 to 3 are shown.
     /// </summary>
     void CalcCellIndexRange()
     {
-        float minPos = 0f;
-        float maxPos = 0f;
         if (_dirType == TableViewType.Vertical)
         {
-            minPos = _contentOffset.y;
-            maxPos = _contentOffset.y + _viewSize.y;
-
-            // Clamps the visible end to the content length so it cannot reach past the last slot.
-            if (maxPos > _contentTotalViewSize)
-            {
-                maxPos = _contentTotalViewSize;
-            }
-
-            _startIndex = Mathf.FloorToInt(minPos / (_cellSize.y + _spacing));
-            if (_startIndex < 0)
-            {
-                _startIndex = 0;
-            }
-            _endIndex = Mathf.CeilToInt(maxPos / (_cellSize.y + _spacing));
-            // With zero cells, end becomes 0 and no cell is created.
-            if (_endIndex > _cellCount)
-            {
-                _endIndex = _cellCount;
-            }
+            CalcCellIndexRangeAlongAxis(_contentOffset.y, _viewSize.y, _cellSize.y);
         }
         else
         {
-            minPos = _contentOffset.x;
-            maxPos = _contentOffset.x + _viewSize.x;
-
-            if (maxPos > _contentTotalViewSize)
-            {
-                maxPos = _contentTotalViewSize;
-            }
-            _startIndex = Mathf.FloorToInt(minPos / (_cellSize.x + _spacing));
-            if (_startIndex < 0)
-            {
-                _startIndex = 0;
-            }
-            _endIndex = Mathf.CeilToInt(maxPos / (_cellSize.x + _spacing));
-            if (_endIndex > _cellCount)
-            {
-                _endIndex = _cellCount;
-            }
-        }
+            CalcCellIndexRangeAlongAxis(_contentOffset.x, _viewSize.x, _cellSize.x);
+        }
+    }
+
+    /// <summary>
+    /// Slots are counted from the first cell, so the start padding is taken off both ends of the
+    /// visible part; this is the inverse of CalcCellStartPos.
+    /// </summary>
+    void CalcCellIndexRangeAlongAxis(float offset, float viewLength, float cellLength)
+    {
+        float minPos = offset;
+        float maxPos = offset + viewLength;
+
+        // Clamps the visible end to the content length so it cannot reach past the content.
+        if (maxPos > _contentTotalViewSize)
+        {
+            maxPos = _contentTotalViewSize;
+        }
+
+        _startIndex = Mathf.FloorToInt((minPos - _paddingStart) / (cellLength + _spacing));
+        if (_startIndex < 0)
+        {
+            _startIndex = 0;
+        }
+        _endIndex = Mathf.CeilToInt((maxPos - _paddingStart) / (cellLength + _spacing));
+        // A start padding longer than the viewport can hide every cell; the range is then empty.
+        if (_endIndex < 0)
+        {
+            _endIndex = 0;
+        }
+        // With zero cells, end becomes 0 and no cell is created.
+        if (_endIndex > _cellCount)
+        {
+            _endIndex = _cellCount;
+        }
+    }
+
+    /// <summary>
+    /// Distance along the scroll axis from the start of the content to the start of a cell.
+    /// </summary>
+    float CalcCellStartPos(int index, float cellLength)
+    {
+        return _paddingStart + (cellLength + _spacing) * index;
+    }
+
+    /// <summary>
+    /// For example, 10 cells 100 long with spacing 10 and paddings 20 and 60 give
+    /// 1000 + 9 * 10 + 20 + 60 = 1170. An empty list gets no padding.
+    /// </summary>
+    float CalcContentLength(float cellLength, float viewLength)
+    {
+        float length = _cellCount * cellLength;
+        if (_cellCount >= 1)
+        {
+            length += (_cellCount - 1) * _spacing;
+            length += _paddingStart + _paddingEnd;
+        }
+        // Filling at least the viewport keeps _totalScrollDistance from going negative.
+        if (length < viewLength)
+        {
+            length = viewLength;
+        }
+        return length;
     }
 
     /// <summary>
